The lobby tests should check every character in a selection list. Today CharSelectionInfo_FillsTheLobby sends two characters that share position, hit points, class, worn item and weapon enchant, and then inspects only the second. A handler that mixes up the two, or shares one paperdoll between them, still passes. Nothing here covers a second list arriving either, whether shorter or empty.

Please make the two characters distinguishable and check both, including all their paperdoll slots. Also cover a later list replacing the earlier one, and a list with no characters clearing the lobby.

The weak point is the way Entry builds a character. It takes a name, an object id, a level and the last-used flag, and writes literals for the position, the hit points, the worn item, the class and the weapon enchant. Any two entries in one message therefore agree on all of those fields, however many characters a test sends.

CharSelectionInfo_FillsTheLobby then reads only Characters[1]. It checks the count and the maximum, but never looks at the character at index 0. So the first entry serves as padding that the reader has to get past, which is useful for alignment, but says nothing about what the session stores for that character.

Put concretely, the present message gives both characters x 100, y -200, z 300, 50.5 hit points, item 777 in paperdoll slot 5, class 44 and enchant 9. If the handler filled one paperdoll array and handed it to both characters, Paperdoll[5] would be 777 on each of them and the test would be satisfied. The same goes for a handler that put the second character's position into the first.

I want Entry to accept those values as optional arguments whose defaults are exactly the literals it writes now. Existing calls keep their meaning, and the second character in the present test can go on using the defaults, so the two assertions on it stand as they are. Only the first character needs unusual values, and named arguments make it plain at the call which fields those are.

The alternative is to derive the values inside Entry, for instance from the object id or the level. That keeps the signature short, but the expected numbers would then have to be worked out by the reader or recomputed in the assertion, and recomputing them the same way can hide a mistake. A separate builder type is the other option, and it is too much for a handful of fields in one test class. Plain optional parameters read best here.

I leave experience and the other constants alone. Experience goes through Q as a long literal and is already checked on the second character. The fields I open up are enough to tell the entries apart in the start, the middle and the tail of the layout: position and hit points come early, the paperdoll sits in the middle, and class and enchant come near the end. The enchant parameter is a byte because C writes a single byte, and a byte argument is accepted whether C takes a byte or an int.

With the new arguments the first character stands at -5000, 6000, -70 with 12.25 hit points, class 10, item 888 in slot 25 and enchant 3. The assertions expect those values at index 0, with slot 0 and LastUsed false, while index 1 still expects 100, -200, 300 and the rest. A shared paperdoll now fails at slot 5, because the first character would show 777 where 0 is expected.

Slot 25 is deliberate. The loop in Entry runs k from 0 up to but not including 26, so 25 is the last paperdoll int in the layout, and a reader that stops one short would lose it. Checking all 26 positions on both characters also catches an item that turns up in an extra place, which looking at one index cannot do. This relies on the stored paperdoll having all 26 positions in wire order. That is probably so, given the existing comment and the check at index 5, but it is worth confirming when the test first runs.

The second gap is what happens when a list arrives while the lobby already holds one. A server probably sends a fresh list after a character is created or deleted, so the session has to treat each message as the whole truth. I want one case that sends two characters and a maximum of 7, then one character and a maximum of 5. If the handler appended, the lobby would hold three characters and the single-character assertion would fail. When it replaces, the remaining character is at slot 0 with level 53, x 400, item 555 in slot 0 and nothing in slot 5, although the earlier message had it second at level 52.

The empty list deserves its own case, because a count of zero is where a handler might return early and leave the old characters on screen. I first fill the lobby with one character, so that an empty result means something, and then send a count of 0. The case waits for a second ListChanged and expects no characters with the maximum still at 7. Without that notification a view would have no reason to redraw, so waiting on it is part of the check.

Both new cases count ListChanged and wait for exactly 1 and then exactly 2. That builds on the one-notification-per-message behaviour which the existing test already depends on when it waits for changed to equal 1. If the handler raised the event once per entry, the count could pass the expected number and the wait would presumably time out, which is the right outcome.

What remains to check is the handler itself, since I am inferring that it replaces the list and does not append. If one of these cases fails, I would take it as a fault in the handler and not loosen the test. The wire layout stays as it is: the same fields, in the same order and with the same widths, with only the values varying. The opening comment of the file should also mention the optional arguments, so the next person writing a lobby test knows that characters can be made to differ.

@@ -1,8 +1,9 @@
 /*
  * These tests check GameSession's handlers end to end. Joined builds a client and a session on it,
  * connects, and accepts the connection. Each test then writes server messages and pumps until the
- * session's state shows them. The class joins the Names.Dir collection because one test points the
- * names tables at a temp folder.
+ * session's state shows them. Entry writes one character of a selection list, and its optional
+ * arguments make the characters of a list differ. The class joins the Names.Dir collection because
+ * one test points the names tables at a temp folder.
  */
 using System;
 using System.IO;
@@ -40,21 +41,28 @@
             }
         }
 
-        /// <summary>One CharSelectionInfo entry laid out as CharSelectionInfo.Handle reads it.</summary>
-        static void Entry(PacketWriter w, string name, int objId, int level, bool last)
+        /// <summary>
+        /// One CharSelectionInfo entry laid out as CharSelectionInfo.Handle reads it. The optional
+        /// arguments let the entries of one message differ, so that a value stored on the wrong
+        /// character shows.
+        /// </summary>
+        static void Entry(PacketWriter w, string name, int objId, int level, bool last,
+            int x = 100, int y = -200, int z = 300, double hp = 50.5, int classId = 44,
+            int wornSlot = 5, int wornItem = 777, byte enchant = 9)
         {
             // Field order: name, object id, account, three zero ints, then sex, race, base class
             // and an unused int. Exp is written as a 64-bit Q.
             w.S(name).D(objId).S("account").D(0).D(0).D(0)
              .D(1).D(2).D(3).D(0)                       // sex, race, base class, unused
-             .D(100).D(-200).D(300)                     // x y z
-             .F(50.5).F(20)                             // hp mp
+             .D(x).D(y).D(z)                            // x y z
+             .F(hp).F(20)                               // hp mp
              .D(0).Q(123456789012L).F(0).D(level)
              .Zero(40);
-            // 26 paperdoll ints, with slot 5 set to 777 so the test can find it at Paperdoll[5].
-            for (int k = 0; k < 26; k++) w.D(k == 5 ? 777 : 0);
+            // 26 paperdoll ints, all zero but wornSlot, so the test can find wornItem at
+            // Paperdoll[wornSlot].
+            for (int k = 0; k < 26; k++) w.D(k == wornSlot ? wornItem : 0);
             w.D(1).D(2).D(3)                            // hair style, hair colour, face
-             .F(99).F(88).D(0).D(44).D(last ? 1 : 0).C(9).Zero(44);
+             .F(99).F(88).D(0).D(classId).D(last ? 1 : 0).C(enchant).Zero(44);
         }
 
         [Fact]
@@ -65,7 +73,9 @@
             j.S.Lobby.ListChanged += () => changed++;
             // Code 0x09, two characters, a maximum of 7, then one byte.
             var w = new PacketWriter().C(0x09).D(2).D(7).C(0);
-            Entry(w, "甲", 1001, 40, false);
+            // The first entry has its own values; the second keeps Entry's defaults.
+            Entry(w, "甲", 1001, 40, false, x: -5000, y: 6000, z: -70, hp: 12.25, classId: 10,
+                wornSlot: 25, wornItem: 888, enchant: 3);
             Entry(w, "乙", 1002, 52, true);
             j.Srv.Write(w);
 
@@ -75,7 +85,16 @@
             var l = j.S.Lobby;
             Assert.Equal(7, l.MaxCharacters);
             Assert.Equal(2, l.Characters.Count);
+            CharSlot a = l.Characters[0];
+            Assert.Equal(("甲", 1001, 0, 40, 10, false), (a.Name, a.ObjectId, a.Slot, a.Level, a.ClassId, a.LastUsed));
+            Assert.Equal((-5000, 6000, -70, 12.25, 3), (a.X, a.Y, a.Z, a.Hp, a.WeaponEnchant));
             CharSlot b = l.Characters[1];
+            // Each character has a paperdoll of its own: one worn item, nothing from the other.
+            for (int k = 0; k < 26; k++)
+            {
+                Assert.Equal(k == 25 ? 888 : 0, a.Paperdoll[k]);
+                Assert.Equal(k == 5 ? 777 : 0, b.Paperdoll[k]);
+            }
             // Slot follows the entry's position in the message, so the second entry is slot 1.
             Assert.Equal(("乙", 1002, 1, 52, 44, true), (b.Name, b.ObjectId, b.Slot, b.Level, b.ClassId, b.LastUsed));
             Assert.Equal((100, -200, 300, 50.5, 123456789012L, 777, 9), (b.X, b.Y, b.Z, b.Hp, b.Exp, b.Paperdoll[5], b.WeaponEnchant));
@@ -93,6 +112,49 @@
             LoopbackServer.PumpUntil(j.Net, () => j.S.LobbyExtra.NameToChange != null);
             var x = j.S.LobbyExtra;
             Assert.Equal((2, 3, "新名字"), (x.NameChangeType, x.NameChangeSub, x.NameToChange));
+        }
+
+        [Fact]
+        public void CharSelectionInfo_ALaterListReplacesTheEarlierOne()
+        {
+            using var j = new Joined();
+            int changed = 0;
+            j.S.Lobby.ListChanged += () => changed++;
+            var before = new PacketWriter().C(0x09).D(2).D(7).C(0);
+            Entry(before, "甲", 1001, 40, false);
+            Entry(before, "乙", 1002, 52, true);
+            j.Srv.Write(before);
+            LoopbackServer.PumpUntil(j.Net, () => changed == 1);
+
+            // The first character is gone, so the one that is left moves up to slot 0.
+            var after = new PacketWriter().C(0x09).D(1).D(5).C(0);
+            Entry(after, "乙", 1002, 53, true, x: 400, wornSlot: 0, wornItem: 555);
+            j.Srv.Write(after);
+            LoopbackServer.PumpUntil(j.Net, () => changed == 2);
+
+            Assert.Equal(5, j.S.Lobby.MaxCharacters);
+            CharSlot left = Assert.Single(j.S.Lobby.Characters);
+            Assert.Equal(("乙", 1002, 0, 53, 400), (left.Name, left.ObjectId, left.Slot, left.Level, left.X));
+            Assert.Equal((555, 0), (left.Paperdoll[0], left.Paperdoll[5]));
+        }
+
+        [Fact]
+        public void CharSelectionInfo_NoCharacters_EmptiesTheLobby()
+        {
+            using var j = new Joined();
+            int changed = 0;
+            j.S.Lobby.ListChanged += () => changed++;
+            var one = new PacketWriter().C(0x09).D(1).D(7).C(0);
+            Entry(one, "甲", 1001, 40, true);
+            j.Srv.Write(one);
+            LoopbackServer.PumpUntil(j.Net, () => changed == 1);
+            Assert.Single(j.S.Lobby.Characters);
+
+            // A count of 0 has no entries after it, and ListChanged still has to fire.
+            j.Srv.Write(new PacketWriter().C(0x09).D(0).D(7).C(0));
+            LoopbackServer.PumpUntil(j.Net, () => changed == 2);
+            Assert.Empty(j.S.Lobby.Characters);
+            Assert.Equal(7, j.S.Lobby.MaxCharacters);
         }
 
         [Fact]
